The pause given to the devices monitor has to be a finished number at the moment a setup's module is constructed, before any kernel exists. A setup therefore cannot base it on anything the kernel supplies, such as a configured value, without reading that source by hand beforehand. Let a setup derive the pause from the kernel's own services, worked out when the monitor is actually created. Setups that pass a plain number must keep working exactly as they do now.

The module takes pause as an int in its constructor, stores it in a readonly field, and Load hands that field to the DevicesMonitor binding through WithConstructorArgument. The number is thus settled when the module object is built. A module is constructed before a kernel loads it, so at that point nothing can be resolved yet. A subclass that wants the pause to follow a setting has to build or read that setting itself, outside the container, and only then call the base constructor.

The timing is the real limit, not the type. The binding is in singleton scope, so the monitor is created when something first asks for IDevicesMonitor, and that is the natural moment to decide its pause. Ninject already supports this: WithConstructorArgument also accepts a callback that receives the activation context, and the context gives access to the kernel. I want the module to accept a function from IContext to int and let the binding call it.

One alternative is to leave the base class alone and have a subclass replace the monitor binding inside DoLoadDependencies, which runs after it. That works, but the subclass then has to repeat the implementation type, the singleton scope and the argument name "pause" just to change one number. Resolving the value inside Load is no better: Load would run the resolution while the module is still registering its bindings, and before DoLoadDependencies has added the subclass's own. A callback avoids both problems and keeps the binding in one place.

ProductionModule and TestModule derive from this class and probably pass an int to the base constructor, so that constructor stays public with the same signature. It chains to the new one with a function that ignores the context and returns the number. If a setup passes 500, the present lines give DevicesMonitor a pause of 500, and the new lines give it 500 as well. For the other case, suppose a setting reads 1000 while the module is being constructed and 3000 when the monitor is first resolved. Today the subclass can only pass the 1000 it read early; with a function that reads the setting, the monitor gets 3000.

A few edges follow from the later evaluation. Because the monitor is a singleton, the function supplies its pause at creation and a setting changed afterwards does not reach the existing monitor; the comment on the constructor should say so. An exception from the function surfaces when the monitor is resolved, not while the module loads. A function that asks the kernel for IDevicesMonitor would be circular, which is a mistake on the subclass's side that I only want to warn about in the comment. A missing function is different: it is a plain programming error that would otherwise show up far from its cause, so the constructor rejects null at once. I do not check the range of the number, since the int path does not do so today and both paths should treat values alike.

A test should pin down that the function is not called by constructing or loading the module, that it runs when IDevicesMonitor is resolved, and that a second resolve returns the same monitor without calling it again. It should also show that the function can resolve a service bound in DoLoadDependencies, and that a module built with a plain int still delivers that int. Whether DevicesMonitor can be constructed in a test without live devices still has to be checked; if not, substitutes for its other dependencies are probably needed.

@@ -13,6 +13,8 @@
 using CyvaVan.Service.Common.Logger;
 using CyvaVan.Service.Common.Services;
 using CyvaVan.Service.Service;
+using System;
+using Ninject.Activation;
 using Ninject.Modules;
 using CyvaVan.Module.ValvoNia.AsetekPro;
 using CyvaVan.Common.Shared.Logger;
@@ -22,12 +24,31 @@
     public abstract class CyvaVanModule : NinjectModule
     {
         /// <summary>
-        /// Handed to the DevicesMonitor constructor as its argument named pause.
+        /// Gives the value handed to the DevicesMonitor constructor as its argument named pause.
         /// </summary>
-        private readonly int pause;
+        private readonly Func<IContext, int> pauseSource;
+
+        /// <summary>
+        /// Uses a pause that is already known when the module is constructed.
+        /// </summary>
         public CyvaVanModule(int pause)
+            : this(context => pause)
         {
-            this.pause = pause;
+        }
+
+        /// <summary>
+        /// Uses a pause that is worked out when the devices monitor is created, so it can depend on
+        /// services resolved from the kernel of the given context. The monitor is a singleton and
+        /// keeps the pause it was created with. The function must not resolve IDevicesMonitor itself.
+        /// </summary>
+        public CyvaVanModule(Func<IContext, int> pauseSource)
+        {
+            if (pauseSource == null)
+            {
+                throw new ArgumentNullException("pauseSource");
+            }
+
+            this.pauseSource = pauseSource;
         }
 
         public override void Load()
@@ -47,7 +68,10 @@
             Bind<IInitialDevicesSettingsMonitor>().To<InitialDevicesSettingsMonitor>().InSingletonScope();
             Bind<NLogConfigurator>().To<ServiceNLogConfigurator>();
 
-            Bind<IDevicesMonitor>().To<DevicesMonitor>().InSingletonScope().WithConstructorArgument("pause", pause);
+            // The callback runs when the monitor is created, not during Load, so the pause may rely
+            // on any binding, including those added by DoLoadDependencies.
+            Bind<IDevicesMonitor>().To<DevicesMonitor>().InSingletonScope()
+                .WithConstructorArgument("pause", context => pauseSource(context));
 
             // Called last, after the shared bindings are in place.
             DoLoadDependencies();
